When an IME composition starts or ends, the shared host hook state records it, but nothing else in the add-in can find out that it happened. Code that needs to react, for example by pausing its own key handling or its UI updates while the user composes text, has to poll the flag. Subscribers should be told when the composition state actually changes, and told the new state.

The IsIMEComposition property is the only channel between the get-message hook and the rest of the program for composition state. The get-message hook sets it to true when a composition begins and back to false when it ends. The keyboard hook reads it to decide whether to leave keys unhandled. The setter already compares the incoming value with the stored one and only writes on a real change. That check does nothing useful on its own: a plain assignment would give the same result. It is the natural place to tell someone that the state has flipped, and today nobody is told. Any other part of the add-in that cares about composition has to read the property at whatever moment it happens to run, and it can miss a short composition altogether.

The class already notifies listeners about host-level events. DPIChanged and HostEraseBackground are declared as internal events with their own delegate types, and each is raised through a Do method that returns early when no handler is attached. I follow the same pattern. I declare a delegate that carries a single bool for the new state, an internal event of that type next to the other two events, and a DoIMECompositionChanged method that checks for null before invoking. The setter calls that method inside the existing change check and after the field is written. A handler that reads IsIMEComposition therefore sees the same value it was passed. I considered raising the event from the get-message hook itself, but the setter is where a change is detected. Raising it there means any future writer of the property fires it too, and no caller has to repeat the comparison.

Consider an example. While the flag is false, the get-message hook sets it to true. Today the field becomes true and nothing else happens. With the change, the field becomes true and every subscriber is called once with true. If the hook then sets true again, the comparison fails in both versions, so nothing is stored and nothing is raised. When the composition ends and the hook sets false, subscribers are called once with false. With no subscribers attached, the behaviour is identical to today, because the Do method returns before invoking anything.

The handler runs synchronously on the thread that is processing the get-message hook, so an exception thrown by a subscriber would surface inside that hook. That is the same exposure DPIChanged and HostEraseBackground already have, so I keep the pattern consistent rather than adding special handling for one event. The property's summary needs to say that each real change raises the event and that repeating the current value does not.

A test should pin down three things. Toggling false to true to false raises exactly two notifications, with true and then false. Assigning the current value raises none. Inside the handler, IsIMEComposition already equals the argument.

@@ -53,6 +53,14 @@
             internal event DPIChangedEventHandler DPIChanged = null;
             internal event EraseBackgroundEventHandler HostEraseBackground = null;
             /// <summary>
+            /// Signature for IMECompositionChanged; composing carries the new IsIMEComposition value.
+            /// </summary>
+            internal delegate void IMECompositionChangedEventHandler(bool composing);
+            /// <summary>
+            /// Raised by the IsIMEComposition setter after the stored value has changed.
+            /// </summary>
+            internal event IMECompositionChangedEventHandler IMECompositionChanged = null;
+            /// <summary>
             /// Form most recently told it has focus through DoFocused; compared by the FocusedForm
             /// setter.
             /// </summary>
@@ -186,6 +194,8 @@
             /// <summary>
             /// Set while the get-message hook sees an IME composition in progress; while it is true
             /// the keyboard hook reports keys as unhandled, so they continue down the hook chain.
+            /// Each real change raises IMECompositionChanged with the new value after it is stored;
+            /// assigning the current value again raises nothing.
             /// </summary>
             internal bool IsIMEComposition
             {
@@ -195,10 +205,20 @@
                     if (value != this.isIMEComposition)
                     {
                         this.isIMEComposition = value;
+                        this.DoIMECompositionChanged(value);
                     }
                 }
             }
             #endregion
+
+        /// <summary>
+        /// Raises IMECompositionChanged only when a handler is attached; a no-op otherwise.
+        /// </summary>
+        internal void DoIMECompositionChanged(bool composing)
+        {
+            if (this.IMECompositionChanged != null)
+                this.IMECompositionChanged(composing);
+        }
 
         public OBDELIXCustomHostHook()
         {
